Tests can only advance the scene a fixed number of frames, with the mouse held or released for all of them. A tap-and-release sequence takes several separate calls. A test that waits for something, such as a bird reaching a zone, has to guess a frame count, and a wrong guess gives an unclear failure. A test that checks a flight path must step and assert one frame at a time. The support code should let a test play a short held/released input script, step until a condition holds within a frame limit with a clear message naming the frame count, and record an object's position after each frame so the whole path can be checked.

The scene base class drives the game through `Frames(int count, bool hold)`. It sets `Host.mouseHeld` and calls `Host.Step()` once per frame, and the mouse state is the same for every frame of a call. That suits the simple cases the tests use today, like one held frame and then `AssertAt(lead, -5.88f, -1.96f)`, or a single released frame. It is awkward for anything with rhythm or anything open-ended.

The first gap is input patterns. A press of two frames followed by a release of two frames has to be written as `Frames(2, hold: true); Frames(2);`. A longer tap sequence turns into a ladder of calls that hides its own timing. I want one call that reads like the timeline: one character per frame, `'#'` for held and `'.'` for released, so `Frames("##..")` steps four frames with held, held, released, released. I am making this an overload of `Frames` taking a string rather than a new name, because it is the same operation with a different description of the mouse. Existing calls like `Frames(1)` and `Frames(1, hold: true)` still bind to the int version, since there is no conversion from int to string.

An unknown character in the script should fail loudly and before anything moves. I check the whole string first and only then step. A typo like `"#x."` then throws `ArgumentException` without having advanced the scene by one frame, so the failure is not mixed up with a half-played script. An empty string simply steps nothing.

The second gap is waiting. A test that needs "the bird has touched the bottom zone" or "the end screen has a time" today must pick a count and hope. If the count is too low, the later assertion fails with a position or text mismatch that says nothing about timing. The new `Until(Func<bool> done, int limit, bool hold)` checks `done()` before each step and returns the number of frames it took. A condition that already holds returns 0 and steps nothing. If the limit runs out, it checks `done()` once more, so a condition that turns true on exactly the last frame returns `limit`. Otherwise it fails through `Assert.True` with a message giving the limit and the frame number since the test began. For example, with a fresh test and a condition that never holds, `Until(() => false, 50)` steps 50 frames and fails with "Condition still false after 50 frames (frame 50 of the test)." If the test had already called `Frames(1)`, the same call would report frame 51. A limit of 0 never steps: it returns 0 or fails at once.

That message needs a frame count that lasts across helper calls, so I am adding a private static `frame` counter. Everything shares one private `Step(bool hold)`: it sets `Host.mouseHeld`, calls `Host.Step()` and increments `frame`. The old `Frames` loop, the script overload, `Until` and `Track` all go through it, so the count cannot drift between them. The counter is static because the helpers are static, like the `Host` state they drive. The constructor already resets `Host`, the static `Game.instance` and PlayerPrefs, so resetting `frame` to 0 there fits. The assembly-wide `DisableTestParallelization` already keeps tests from sharing it at the same moment.

I considered making `Frames` return the frame count or take a callback instead of adding `Until`. That would change a signature that every test calls, and it would mix fixed-length stepping with conditional stepping. A separate method keeps `Frames` exactly as it behaves today: same parameters, same mouse state set before each step, same number of `Host.Step()` calls.

The third gap is paths. To check that the lead bird climbs by a fixed amount per held frame, a test today alternates `Frames(1, hold: true)` and `AssertAt` by hand. `Track(GameObject obj, int count, bool hold)` steps `count` frames and returns `obj.transform.position` after each one as a `Vector3[]`. With the camera, tutorial and lead bird from `NewGame` at (-6, -2), `Track(lead, 1, hold: true)[0]` should probably be the same (-5.88, -1.96) that the existing one-frame assertion checks. A longer track gives the whole climb in one array. A count of 0 returns an empty array and steps nothing.

Checking those points needs the same precision as `AssertAt`. So `AssertAt` gains a `Vector3` overload that compares x and y to 3 decimal places, and the `GameObject` version now forwards `obj.transform.position` to it. The comparison is still `Assert.Equal(expected, actual, 3)` on each axis, so no existing assertion becomes looser or stricter. Overload resolution is unambiguous: a `GameObject` argument never converts to `Vector3`, and the existing calls pass `GameObject`s. `Attacker(Vector3 at)` already uses the same parameter name and type, so the new overload reads naturally beside it.

`Func<bool>` needs `using System;`. I checked for collisions with `UnityEngine`: the file does not use `Object` or `Random`, the only names that clash between the two namespaces. A namespace using directive does not bring `System.Text` in as a simple name, so `Text` still means `UnityEngine.UI.Text`. `ArgumentException` comes from the same import.

The comments need care. The file header says `Frames` drives `Host` step by step. It should now also mention the script form, `Until` and `Track`. The comment inside the old `Frames` loop, about setting the mouse state before every step, stays true because `Step` does exactly that. I keep it and note that `Step` is where it happens. The new helpers get short comments in the file's style: the script's character meanings with a worked example, `Until`'s check-before-step rule and its return value, and `Track`'s one-position-per-frame result.

What tests should pin down. `Frames("##..")` must leave the mouse released after the fourth frame and step `Host` four times. A script with an unknown character must throw before the lead bird moves, so `AssertAt(lead, -6, -2)` still holds afterwards. `Until` on an already-true condition returns 0 and leaves positions unchanged. On a condition that becomes true after n frames it returns n, and on a never-true condition it fails with the frame number in the message. `Track` must return exactly `count` entries, and its first entry for a held frame from `NewGame` should agree with the existing single-frame assertion. Every existing call, including `Frames(1, hold: true)`, `AssertAt(lead, before.x - 0.06f, before.y - 0.04f)` and the reflection helpers, keeps compiling and behaving as before.

@@ -2,9 +2,12 @@
  * Builds small Unity scenes for xunit tests. Each test class derives from SceneTest, whose
  * constructor clears Host, the static Game instance and PlayerPrefs; the assembly-wide attribute
  * runs tests one at a time because this state is shared. The helpers create tagged objects, birds,
- * a wired Game, trigger zones and the end screen, and Frames then drives Host step by step.
+ * a wired Game, trigger zones and the end screen. Frames then drives Host step by step, for a
+ * count of frames with one mouse state or for an input script of held and released frames; Until
+ * steps until a condition holds and Track records where an object is after each frame.
  * Private fields are read and written through reflection.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,12 @@
 // Every test starts from an empty scene, no Game instance and no stored prefs, and lays out only what it needs.
 public abstract class SceneTest {
     protected Game game;
+    // Frames stepped through the helpers since the test began; Until reports failures against it.
+    static int frame;
 
     protected SceneTest(){
         Host.Reset();
+        frame = 0;
         // Clears the static Game.instance so that a Game from an earlier test is never picked up.
         typeof(Game).GetProperty("instance").SetValue(null, null);
         PlayerPrefs.DeleteAll();
@@ -25,11 +31,43 @@
 
     protected static void Frames(int count, bool hold = false){
         for(int i = 0; i < count; i++){
-            // The mouse state is set before every step, so it stays held or released for all count
-            // frames.
-            Host.mouseHeld = hold;
-            Host.Step();
+            // Step sets the mouse state before every step, so it stays held or released for all
+            // count frames.
+            Step(hold);
         }
+    }
+
+    // Plays an input script one frame per character: '#' holds the mouse for that frame and '.'
+    // releases it, so "##.." is two held frames followed by two released ones. The whole script is
+    // checked before the first step, so an unknown character moves nothing.
+    protected static void Frames(string input){
+        foreach(char c in input){
+            if(c != '#' && c != '.'){
+                throw new ArgumentException("Unknown input '" + c + "' in \"" + input + "\"; use '#' or '.'.");
+            }
+        }
+        foreach(char c in input){
+            Step(c == '#');
+        }
+    }
+
+    // Steps while done() is false, up to limit frames, and returns how many frames it took. done()
+    // is checked before each step, so a condition that already holds returns 0 without stepping.
+    protected static int Until(Func<bool> done, int limit, bool hold = false){
+        for(int i = 0; i < limit; i++){
+            if(done()){
+                return i;
+            }
+            Step(hold);
+        }
+        Assert.True(done(), "Condition still false after " + limit + " frames (frame " + frame + " of the test).");
+        return limit;
+    }
+
+    static void Step(bool hold){
+        Host.mouseHeld = hold;
+        Host.Step();
+        frame++;
     }
 
     protected static GameObject Thing(string tag, float x, float y, float width = 0, float height = 0, bool trigger = false){
@@ -99,9 +137,23 @@
     protected static object Get(object target, string name){ return Field(target, name).GetValue(target); }
 
     protected static void AssertAt(GameObject obj, float x, float y){
-        // Compares to 3 decimal places.
-        Assert.Equal(x, obj.transform.position.x, 3);
-        Assert.Equal(y, obj.transform.position.y, 3);
+        AssertAt(obj.transform.position, x, y);
+    }
+
+    // Compares to 3 decimal places, for an object's position or a point returned by Track.
+    protected static void AssertAt(Vector3 at, float x, float y){
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(y, at.y, 3);
+    }
+
+    // Steps count frames with one mouse state and returns obj's position after each of them.
+    protected static Vector3[] Track(GameObject obj, int count, bool hold = false){
+        Vector3[] path = new Vector3[count];
+        for(int i = 0; i < count; i++){
+            Step(hold);
+            path[i] = obj.transform.position;
+        }
+        return path;
     }
 
     protected static HitTheBird Attacker(Vector3 at){
